Run hangs for ever when given a frame length of zero or less, and when the time is not a whole number of frames it runs past the requested time. A negative step also turns the game clock backwards. Bad frame times should fail at once, and Run should advance exactly the requested time.

Run loops with `done` starting at 0 and growing by `frame` until it reaches `milliseconds`, and each round calls Step(frame). With a frame of 0, `done` never grows, so the loop never ends. With a negative frame, `done` shrinks and the loop only stops after the int wraps, which takes about 2^31 divided by the frame's size in frames, some 43 million for a frame of -50. In a test either case looks like a hung run rather than a mistake in the call. When the time is not a multiple of the frame, every step still gets the full frame, so the run goes past the requested time. For example, Run(1000, 300) steps 300, 300, 300 and 300, which is 1200 ms in total.

Step(TimeSpan) adds `elapsed` to `total` and builds a GameTime from both without any check. Step(-50) therefore moves the game's total time backwards and hands Update a negative elapsed time. The game never sees that when it runs for real, so no test result that depends on it means anything.

I want Run to reject a frame of zero or less with an ArgumentOutOfRangeException that names the parameter. I also want it to cut the last frame to whatever time is left. Then Run(1000, 300) steps 300, 300, 300 and 100, which is exactly 1000 ms. Run(100, 0) throws at once. Trimming the last step is better than rounding the time up or down, because the frame length a test picks still holds for every frame but the last. The summary comment should say this as well.

In Step(TimeSpan) I reject negative elapsed times. Step(int) goes through that overload, so Step(-50) is caught there too. A zero-length step stays allowed, because a frame with no time passing is a fair thing for a test to ask for. The existing calls keep their exact behaviour: Run(1100) and Run(6000) divide evenly by the default 50 ms frame, and Step() still passes 50 ms. A negative total time for Run still runs no frames, as it does now. Tests should check that Run(1000, 300) advances the game's total time by exactly 1000 ms, and that Run with a zero frame and Step with a negative time both throw.

@@ -73,12 +73,15 @@
         }
 
         /// <summary>
-        /// Runs frames of the given length until the given time has passed.
+        /// Runs frames of the given length until the given time has passed; the last frame is
+        /// cut short so that exactly that time passes. A frame must last longer than zero.
         /// </summary>
         public void Run(int milliseconds, int frame = 50)
         {
+            if (frame <= 0)
+                throw new ArgumentOutOfRangeException("frame", frame, "A frame must last longer than zero milliseconds.");
             for (int done = 0; done < milliseconds; done += frame)
-                Step(frame);
+                Step(Math.Min(frame, milliseconds - done));
         }
 
         public void Step(int frame = 50)
@@ -88,6 +91,8 @@
 
         public void Step(TimeSpan elapsed)
         {
+            if (elapsed < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("elapsed", elapsed, "A frame cannot run the clock backwards.");
             total += elapsed;
             GameTime time = new GameTime(total, elapsed);
             Update(time);
